The plant-watering cutscene can hang for good. Once mom sets off for a watering point, nothing happens until someone reports that she has arrived. If her path is blocked, or the arrival is never reported, the gameplay UI stays hidden and the player never gets control back. We want a walk that has come to a standstill to resolve itself after a few seconds, tunable in the inspector, with that point still watered and the route carrying on. Walks that are making headway must not be cut short, and repeated arrival reports for one walk should count once.

The cutscene is a chain of callbacks. WaterPlants hides GamePlayUI, activates the points and mom, turns on the Walk animation and gives her NavMeshAgent the position of points[currentPoint]. From there the script only waits. DadReached has to be called to stop the agent and begin the watering, then WateringDone sends her to the next point or schedules WateredPlants two seconds later, which is what restores control according to the header comment.

The weak link is the walk itself. SetDestination is a request, not a promise: if an obstacle closes the way, or the point lies off the reachable part of the NavMesh, the agent stops short and simply stands there. DadReached is probably fired by a trigger on the point, so an agent that halts just outside the collider never sets it off. Nothing in the walking code measures time or movement, so one missed arrival leaves the UI hidden for the rest of the session.

The simplest cure would be a cap on how long each walk may take. I don't like that, because the points are placed per scene and I can't pick a number that suits both a short garden row and a long one; a cap that is too low would teleport mom in the middle of a healthy walk. What marks the failure is lack of movement, so that is what I measure. Update remembers the last position where she made headway, and only the time since then counts.

Comparing the agent's remainingDistance with its stopping distance is another option, but it answers a different question. It tells me she has arrived at the end of whatever path she got, which for a partial path may be far from the point, and it needs care while a path is still pending. Watching her transform covers the blocked path, the partial path and the arrival that nobody reports, all with the same test.

With the defaults, stallTime is 4 seconds and ProgressDistance is 0.25 units. Suppose mom is walking to points[0] and a crate stops her completely. Under the present lines she stands there indefinitely. Under the new ones stalledFor grows by Time.deltaTime each frame, and at 4 seconds she is placed at the point and DadReached runs, so the route continues. If instead she walks at 2 units per second, she exceeds 0.25 units roughly every eighth of a second, the counter goes back to zero each time, and a walk of 30 seconds is left alone. Because the counter uses scaled time, pausing with a time scale of zero doesn't count as standing still.

For the placement I sample the NavMesh around the point before moving her, and use Warp rather than writing to the transform, because the agent would otherwise keep its own idea of where it is. If there is no walkable ground within PlacementRange, which is 2 units, she waters from where she stands. That looks slightly wrong, but it is much better than a frozen scene, and it avoids asking the agent to warp to a place it can't occupy. The same fallback covers a point destroyed while she is on her way to it.

Placing her at the point creates a new hazard. If a trigger does report arrivals, warping into it will most likely fire DadReached again on the next physics step, right after Update has already called it. A second call would start the watering twice and could lead to two WateringDone calls, which would move the route on too far. So DadReached now accepts a call only while isWalking is set, and clears it immediately. The first report wins, whether it comes from the scene or from the stall check. This also means that a caller reporting the same arrival twice now has the second report ignored, and I consider that the right reading of the method.

Both places that begin a walk need the same setup, so they go through WalkToCurrentPoint, which releases the agent, sets Walk, sets the destination and resets the stall tracking. The first walk now also sets isStopped to false, which should make no difference for an agent that has only just been activated. I set isWalking last, so that if the destination can't be read the watch doesn't start on a walk that never began.

The end of the route needs attention as well. When WateringDone finds no further point, currentPoint may equal points.Length, and a stall check running during the two seconds before WateredPlants would index past the array. Normally DadReached has already cleared isWalking by then, but I clear it in that branch too, so a WateringDone that arrives out of turn can't leave the watch running.

The public methods keep their names and signatures. PlantingWateringEnding_Level4 and WateringPlantingTrigger_Level4 look this component up with FindObjectOfType, and that lookup works as before. stallTime is a new public field with an initialiser, so existing scenes should pick up 4 seconds without being touched. What I don't cover is a watering animation that never reports its end; its length isn't something this script knows, so a limit there would be a guess.

A play mode test should block the path to the first point and check that the watering starts after stallTime and that the next point is visited afterwards. A second should let a walk last well beyond stallTime while she keeps moving and check that she is never warped. A third should call DadReached twice in a row and check that only one watering starts. It is also worth trying a point with no NavMesh within 2 units, to confirm that she waters in place.

@@ -5,6 +5,10 @@
  * each point, DadReached starts the watering animation and sound, and WateringDone moves on to the
  * next point. After the last point, WateredPlants runs two seconds later to restore control and
  * update the saved progress.
+ *
+ * Update watches each walk: when mom makes no headway for stallTime seconds, she is placed at the
+ * point and the watering starts there, so a blocked path cannot hang the cutscene. DadReached
+ * counts once per walk; calls that come while she is not walking are ignored.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +20,17 @@
 	public Transform[] points;
 	private bool endWatering;
 	private GameObject player;
+
+	[Tooltip("Seconds mom may stand still on the way to a point before she is placed there")]
+	public float stallTime = 4f;
+	// Movement smaller than this is jitter, not headway.
+	private const float ProgressDistance = 0.25f;
+	// How far from a point walkable ground may be when mom is placed there.
+	private const float PlacementRange = 2f;
+	private bool isWalking;
+	private float stalledFor;
+	private Vector3 lastMomPosition;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,6 +48,26 @@
 		player = GameObject.FindWithTag("Player");
 	}
 
+	void Update()
+	{
+		if(!isWalking)
+		{
+			return;
+		}
+		if(Vector3.Distance(mom.transform.position,lastMomPosition) > ProgressDistance)
+		{
+			lastMomPosition = mom.transform.position;
+			stalledFor = 0;
+			return;
+		}
+		stalledFor += Time.deltaTime;
+		if(stalledFor >= stallTime)
+		{
+			PlaceMomAtCurrentPoint();
+			DadReached();
+		}
+	}
+
 	public void WaterPlants()
 	{
 		FindObjectOfType<LevelTargets>().DisableTarget();
@@ -46,13 +81,18 @@
 			pt.gameObject.SetActive(true);
 		}
 		mom.SetActive(true);
-		mom.GetComponent<Animator>().SetBool("Walk",true);
 		// Walking starts toward points[0], because PickedWaterCan reset currentPoint.
-		mom.GetComponent<NavMeshAgent>().SetDestination(points[currentPoint].position);
+		WalkToCurrentPoint();
 	}
 
 	public void DadReached()
 	{
+		// Placing mom at a point can report the same arrival again, so only the first one counts.
+		if(!isWalking)
+		{
+			return;
+		}
+		isWalking = false;
 		mom.GetComponent<CharacterIK>().isActiveIK = true;
 		mom.GetComponent<NavMeshAgent>().isStopped = true;
 		mom.GetComponent<Animator>().SetBool("Walk",false);
@@ -69,13 +109,35 @@
 		// the array.
 		if(currentPoint<points.Length && points[currentPoint])
 		{
-			mom.GetComponent<NavMeshAgent>().isStopped = false;
-			mom.GetComponent<Animator>().SetBool("Walk",true);
-			mom.GetComponent<NavMeshAgent>().SetDestination(points[currentPoint].position);
+			WalkToCurrentPoint();
 		}
 		else
 		{
+			// No point is left, so Update must not look for one.
+			isWalking = false;
 			Invoke("WateredPlants",2);
+		}
+	}
+
+	private void WalkToCurrentPoint()
+	{
+		NavMeshAgent agent = mom.GetComponent<NavMeshAgent>();
+		agent.isStopped = false;
+		mom.GetComponent<Animator>().SetBool("Walk",true);
+		agent.SetDestination(points[currentPoint].position);
+		lastMomPosition = mom.transform.position;
+		stalledFor = 0;
+		isWalking = true;
+	}
+
+	private void PlaceMomAtCurrentPoint()
+	{
+		Transform point = points[currentPoint];
+		NavMeshHit hit;
+		// Without walkable ground near the point, mom waters from where she stands.
+		if(point && NavMesh.SamplePosition(point.position,out hit,PlacementRange,NavMesh.AllAreas))
+		{
+			mom.GetComponent<NavMeshAgent>().Warp(hit.position);
 		}
 	}
 
